Flag-style achievements such as Universal, Curious, ShortOfLuck, Tester and Bicyclist report no partial progress. Their count stays at zero until every flag is set, so game center shows 0% at each game end even when a player has, for example, used three of the five vehicles. The game also has no way to ask the achievement data how far a given achievement has come, for example to show it in a menu. Progress for flag-style achievements should reflect the flags already set, and callers should be able to look up any achievement's percentage by its game-center id.

At game end every subscribed achievement reports currentCount / needCount * 100 to the game-center manager and saves. That works for counters. For flag-style types other than HelicopterPilot, currentCount moves only through BoolEventCheck, which adds 1 once CheckForComplete finds every flag true. Until then the count is 0. A Universal achievement with gyro, orni and hover set, plane and rocket not, and needCount 1 therefore reports 0 at GameOver. The player's real progress of three out of five sits in boolsData and is never reported.

I want one place that defines "progress as a percentage" and takes the flags into account. The GameOver report and a new lookup on the container should both use it. I will put a public GetProgressPercent on Achievement. For an achievement that is not done and has a non-empty boolsData, it returns the share of true flags times 100. Otherwise it returns the existing currentCount / needCount * 100.

Done achievements keep the count-based formula. This keeps every report at or after completion exactly as it is today, including an overshoot above 100. It also means ChangeCurrentValue, which reports only once isDone is set, needs no change. Counter-style types have boolsData null, so their GameOver value is unchanged: count 3 of need 12 still reports 25.

HelicopterPilot needs special care. It carries a single flag, isUseAnyDifferentVehicle, and a true value means the current game is spoiled, not that progress was made. A share-of-flags measure would report 100 after a player switches away from Gyro, which is backwards. BoolEventCheck already treats this type as an exception and returns early. I exclude it the same way, so it keeps the count-based value. An empty dictionary also falls back to the count, which avoids dividing by zero.

I considered raising currentCount itself as flags are set. That would change what Save writes, and the count is stored as an int in each achievement's JSON file. It would also break CheckOnCompleteAllAchievements, which compares counts against needCount, and the completion step in BoolEventCheck, which adds 1 on top of the count. Computing the percentage on demand leaves the stored format and every completion path untouched. Only the reported number changes.

On the container I add GetAchievementProgress(string achivID). It matches the id the same way SetAchievementProgress does, as gameCenterGroupSuffix followed by the type name, and returns the first matching entry's GetProgressPercent. Unlike SetAchievementProgress, it does not skip flag-style entries, since their percentage is now meaningful. When nothing matches it returns 0, which matches how an unstarted achievement reads. The existing manager only calls Activate and Disactivate, and both stay as they are, so no current caller is affected.

Some flag sets can grow. PlayerOpenMenu and the Tester branch of PlayerUseConsumableItem write whatever name arrives as a key, and Load rebuilds boolsData from the file. The share is always computed against the dictionary as it stands, so an extra unlisted menu name adds to both the numerator and the denominator. The header comment says progress is reported as a percentage of needCount, which stops being the whole truth, so I update it. I also update the GameOver summary to mention flags.

Worked examples: Universal not done, with three of five flags true and needCount 1, reports 0 at GameOver today and will report 60. ShortOfLuck with only sands true goes from 0 to 20. A done Universal with count 1 of need 1 reports 100 both before and after the change. HelicopterPilot with its flag true and count 2 of need 5 reports 40 both before and after. A test should cover these cases, plus a counter type whose value is unchanged and GetAchievementProgress returning 0 for an unknown id.

@@ -6,7 +6,8 @@
  * feed ChangeCurrentValue, which adds to or overwrites currentCount, marks the achievement done
  * once it reaches needCount, detaches the handlers and saves. Flag-style achievements keep a
  * boolsData dictionary of named flags that must all become true, and game-center progress is
- * reported as a percentage of needCount.
+ * reported as a percentage of needCount or, for flag-style achievements not yet done, as the
+ * share of flags already set.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,19 @@
   }
 
   /// <summary>
+  /// Returns the percentage of the first entry whose game-center id, the group suffix followed by
+  /// the type name, equals achivID, using the same measure reported to game center, so flag-style
+  /// entries give the share of flags already set. Returns 0 when no entry matches.
+  /// </summary>
+  public float GetAchievementProgress(string achivID)
+  {
+    foreach (Achievement a in achievements)
+      if (a.gameCenterGroupSuffix + a.type.ToString() == achivID)
+        return a.GetProgressPercent();
+    return 0f;
+  }
+
+  /// <summary>
   /// Returns every entry to its defaults and writes them to disk. Unsubscribing before subscribing
   /// keeps still-active entries from getting duplicate handlers, and it reattaches handlers for
   /// entries that had completed and detached.
@@ -161,6 +175,24 @@
     }
 
     /// <summary>
+    /// Progress as a percentage for reporting and display. A done or counter-style achievement gives
+    /// currentCount / needCount * 100, which can exceed 100 after an overshoot. A flag-style one not
+    /// yet done gives the share of true flags, so Universal with three of five vehicles gives 60.
+    /// HelicopterPilot uses its count, because its single flag marks a spoiled game, not progress.
+    /// </summary>
+    public float GetProgressPercent()
+    {
+      if (!isDone && boolsData != null && boolsData.Count > 0 && type != AchievementType.HelicopterPilot)
+      {
+        int setCount = 0;
+        foreach (KeyValuePair<string, bool> kvp in boolsData)
+          if (kvp.Value) ++setCount;
+        return (float)setCount / boolsData.Count * 100;
+      }
+      return currentCount / needCount * 100;
+    }
+
+    /// <summary>
     /// This is the single path by which handlers move progress: isAdd adds value, otherwise value
     /// replaces the count, as in streak restarts and resets to 0. Reaching needCount marks the
     /// achievement done, detaches it and saves. For example, needCount 10 and count 9 plus 5 gives
@@ -202,12 +234,13 @@
 
     /// <summary>
     /// Every subscribed achievement reports its current percentage at game end and persists; for
-    /// example, count 3 of need 12 reports 25.
+    /// example, count 3 of need 12 reports 25, and a flag-style one with two of five flags set
+    /// reports 40.
     /// </summary>
     private void GameOver()
     {
       if (GameManager.gameCenterManager != null)
-        GameManager.gameCenterManager.ReportProgress(gameCenterGroupSuffix + type.ToString(), currentCount / needCount * 100);
+        GameManager.gameCenterManager.ReportProgress(gameCenterGroupSuffix + type.ToString(), GetProgressPercent());
 
       Save();
     }
